A matter can have a folder in Microsoft 365 and another in a different document system, but the record keeps only one. When both are given, the Microsoft 365 address is silently dropped and is gone from the JSON the next time the record is written. Setting the address and then an empty folder also loses it, while the reverse order keeps it.

Keep both folders, in memory and in JSON, whatever order they are set in, and let callers list them or ask for the one in a given system. Folder should still prefer the explicitly set one, and existing JSON must still read.

The record funnels three ways of setting a folder into a single field, _folder. Folder assigns it outright, SharePointFolderUrl fills it only when it is still empty, and the private FolderElsewhere, which JSON knows as "folder", overwrites it whenever the incoming value has a locator and a target. One field can hold one location, so a matter with two folders has to lose one. The comment above the SharePointFolderUrl getter says as much: JSON holds at most one of them.

The one that goes is always the Microsoft 365 address. Suppose a record gets SharePointFolderUrl "/sites/matters/1042" and a Folder with target "archive" and locator "box-7". If the address is set first, it becomes the "microsoft365" location and the Folder initialiser then replaces it. If Folder is set first, the address initialiser sees that _folder is not null and does nothing. Either way SharePointFolderUrl reads back null, and writing the record out makes the loss permanent.

There is a second oddity with the same cause. With the address set first and Folder = null after it, the Folder initialiser stores null over the location just made, and the matter has no folder at all. Turn the two assignments round and the address survives. The order of lines in an object initialiser should not decide whether a matter has a folder.

This matters to whoever files into a particular system. The SharePoint target takes the matter's Folder only when its TargetId is the target's own id, and otherwise goes on without a matter folder. A matter whose preferred folder sits elsewhere therefore looks as if it has none in that system, even when its source supplied the address. The record is the right place to keep that fact, because nothing downstream can recover it.

I want two fields: _folder for what is set as the matter's folder, through Folder or through "folder" in JSON, and _microsoft365Folder for what SharePointFolderUrl names. Folder then returns the first and falls back to the second. That keeps today's precedence, where a valid explicit folder wins whichever is set first, but the loser is now kept beside it. It also removes the order problem, since neither Folder nor the address initialiser touches the other's field.

The alternative is a general list of folders as the stored shape, with a new JSON property. I decide against it. The two existing properties already carry exactly the two cases, and the present initialisers accept a document that contains both, simply discarding one. Writing both therefore adds no name and no new shape, and code with the present initialisers still reads such a document and settles on the "folder" value as it does now. A new property would need a migration for little gain.

Callers still need a way to see both, so I add a read-only Folders, preferred folder first, and FolderIn, which returns the folder for one target id or null. Folders is marked JsonIgnore, because it is derived and must not turn up in stored records. FolderIn compares ids ordinally, which matches the constant patterns the getters use now; loosening the case rule would be a separate decision.

One overlap needs a rule: both fields may describe Microsoft 365. If the address is "/sites/matters/1042" and Folder is set to "microsoft365" with "/sites/matters/2000", today's result is the second one in either order. I keep that. Folders yields only the explicit location there, FolderIn finds it, and SharePointFolderUrl returns "/sites/matters/2000". So there is never more than one folder per system, and only that one address is written.

For the first example the new lines give Folder as "archive" with "box-7", SharePointFolderUrl as "/sites/matters/1042", and Folders with two entries in that order. On writing, the address goes out through SharePointFolderUrl and the other through "folder", and reading them back restores both fields. For the second example, the address with a null Folder, both orders now end with Folder being the Microsoft 365 location.

The validity rule stays what it is: a location with a blank locator or target counts as none. It is spelled out twice now, once in Folder and once, negated, in FolderElsewhere, so I move it into a small helper called Usable. The JSON side keeps its own nuance, which is that an unusable "folder" leaves _folder alone instead of clearing it. A blank address is still ignored, and the first address that is not blank still stands. The "microsoft365" literal appears in several of these spots, so it becomes a constant that also works in the patterns.

Two differences are visible to callers. SharePointFolderUrl can now be non-null while Folder points to another system; code that reads it as a sign that the preferred folder is in Microsoft 365 should look at Folder.TargetId instead. And assigning an empty Folder no longer wipes out an address set before it. Records with a single folder, set by one property, read and serialise as they do today.

MatterMerge builds a fresh MatterRecord from two others, and it probably carries the folder across through Folder alone. If so, a merged matter would keep only the preferred folder, which is no worse than now, but it still has to be checked and would be a sensible follow-up. The SharePoint target could likewise ask for its own folder by id. Neither is needed for the record itself to be correct, so I leave both out. The comments that say the address only fills an empty folder, or that JSON holds at most one, become false and need rewording.

Tests should pin both assignment orders for an address with a folder elsewhere, checking Folder, SharePointFolderUrl, the order of Folders, and FolderIn for a known and an unknown id. A round trip through JSON should keep both, and documents with the two properties in either order should read to the same state. I would add the address with a null or blank Folder, the case where both name Microsoft 365, and a record with no folder, where Folders is empty and both JSON values are null. A last one should confirm that Folders never appears in the output.

@@ -54,6 +54,10 @@
     private static readonly IReadOnlyDictionary<string, string> NoCustom =
         new Dictionary<string, string>(StringComparer.Ordinal);
 
+    /// the target id of a folder in Microsoft 365, the one system whose folder is stored by
+    /// its address alone
+    private const string Microsoft365 = "microsoft365";
+
     public required string Description { get; init; }
 
     public required string ClientName { get; init; }
@@ -69,29 +73,52 @@
     /// the connection the matter belongs to; null leaves it to the source's own
     public string? Connection { get; init; }
 
-    /// its folder, wherever it lives; a folder without a locator or a target is none
+    /// its preferred folder, wherever it lives: the one set here when there is one, else the
+    /// one SharePointFolderUrl names; a folder without a locator or a target is none
     [JsonIgnore]
     public DmsLocation? Folder
     {
-        get => _folder;
-        // a folder with a blank locator or target is stored as none.
-        init => _folder = string.IsNullOrWhiteSpace(value?.Locator) || string.IsNullOrWhiteSpace(value.TargetId)
-            ? null : value;
+        get => _folder ?? _microsoft365Folder;
+        // a folder with a blank locator or target is stored as none; the one SharePointFolderUrl
+        // names is kept apart, so setting this never loses it.
+        init => _folder = Usable(value);
     }
 
-    /// its folder's locator when the folder is in Microsoft 365; setting it makes the folder
-    /// one there unless a folder is already set
+    /// <summary>
+    /// every folder the matter has, the preferred one first: at most one in Microsoft 365 and
+    /// at most one elsewhere.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<DmsLocation> Folders => (_folder, _microsoft365Folder) switch
+    {
+        (null, null) => [],
+        (null, { } inMicrosoft365) => [inMicrosoft365],
+        // a folder set in Microsoft 365 stands in for the one the address names.
+        ({ TargetId: Microsoft365 } folder, _) => [folder],
+        ({ } folder, null) => [folder],
+        ({ } folder, { } inMicrosoft365) => [folder, inMicrosoft365],
+    };
+
+    /// <summary>
+    /// the matter's folder in one document system, null when it has none there.
+    /// </summary>
+    /// <param name="targetId">the system's target id, compared exactly.</param>
+    public DmsLocation? FolderIn(string targetId) =>
+        Folders.FirstOrDefault(folder => string.Equals(folder.TargetId, targetId, StringComparison.Ordinal));
+
+    /// the locator of its folder in Microsoft 365, null when it has none there; the matter may
+    /// have another folder elsewhere, which Folder then prefers
     public string? SharePointFolderUrl
     {
         // a Microsoft 365 folder goes out through this property and any other through "folder", so
-        // JSON holds at most one of them.
-        get => _folder is { TargetId: "microsoft365" } folder ? folder.Locator : null;
+        // JSON holds both when the matter has both.
+        get => FolderIn(Microsoft365)?.Locator;
         init
         {
-            // only fills an empty folder, while "folder" overwrites, so a valid "folder" wins
-            // whichever is set first.
-            if (!string.IsNullOrWhiteSpace(value) && _folder is null)
-                _folder = new DmsLocation("microsoft365", value);
+            // kept beside "folder", never in its place, so a valid "folder" is preferred and
+            // this one is still there, whichever is set first.
+            if (!string.IsNullOrWhiteSpace(value))
+                _microsoft365Folder ??= new DmsLocation(Microsoft365, value);
         }
     }
 
@@ -99,16 +126,21 @@
     [JsonPropertyName("folder")]
     private DmsLocation? FolderElsewhere
     {
-        get => _folder is { TargetId: not "microsoft365" } folder
-            ? _folder : null;
-        init
-        {
-            if (!string.IsNullOrWhiteSpace(value?.Locator) && !string.IsNullOrWhiteSpace(value.TargetId))
-                _folder = value;
-        }
+        get => _folder is { TargetId: not Microsoft365 } ? _folder : null;
+        // a "folder" that is none leaves the one already set.
+        init => _folder = Usable(value) ?? _folder;
     }
 
+    /// the folder set as the matter's own, in any system
     private readonly DmsLocation? _folder;
+
+    /// the folder SharePointFolderUrl names, kept even while _folder is preferred to it
+    private readonly DmsLocation? _microsoft365Folder;
+
+    /// the location itself, or null when its locator or its target is blank
+    private static DmsLocation? Usable(DmsLocation? location) =>
+        string.IsNullOrWhiteSpace(location?.Locator) || string.IsNullOrWhiteSpace(location.TargetId)
+            ? null : location;
 
     /// the proceeding before a court or tribunal the matter is filed in, null when the
     /// source keeps none
